Several skill and bullet tests pass on evidence that does not prove their claim. A delayed hit can be matched by a hit on a much later frame. A chain that bounces back to an earlier target still counts as four targets. The boomerang's two hits may come from two throws. A static bullet's repeat hit on its last frame can slip by. The hiding test looks at only one of the cast's targets. Each test should judge the events of the cast or bullet it talks about, all of them, so a real regression fails. No existing check should be loosened.

These tests read the battle log as evidence, and the weakness is the same in five spots: the evidence is not tied firmly enough to the cast or bullet the comment describes. Each assertion states something sensible, but a log showing broken behaviour can still satisfy it. That matters more in a test than elsewhere, because the failure mode is silence.

The plainest case is the spaced hits of the CircularSkill cast. The present check joins the whole log into one string and looks for text beginning with the expected frame number. The trailing space protects the end of the uid, but nothing protects the front of the frame. With a cast at 100, the first hit is due at 116, and the search text starts with "116 HIT". A line starting with "1116 HIT" for the same caster and target contains that text, so a hit a thousand frames late satisfies the check. Comparing the frame as a whole field removes this: "1116" is not equal to "116", and the assertion fails as it should.

I could keep the joined string and put a newline in front of the expected text, but that would miss a match on the very first line and still leave a textual search where the rest of the test reads fields. Lines already selects by kind, caster and a following field, so asking it for the HIT lines of this caster and target, then comparing the frame, is the more natural form.

The chain check for 603 has a subtler hole. It collects hits up to the first BEND, then counts distinct targets. The first SHOT is fetched, yet it plays no part in choosing the hits. If the chain strikes A, B, A, C and D, the distinct count is 4 and the test passes, although the comment promises one hit on each of four different targets. Requiring the number of hits to be 4 as well gives 5 against 4 for that sequence. The distinct count stays, since four hits on three targets must also fail.

For the boomerang 608, the present lines compare the first two hits of the whole battle and separately ask for some BEND whose hit count is 2. Nothing says these belong to one throw. Suppose the first throw hits A once, the second throw hits A once, and a third passes through A and B on the way out. The first two hits share a target, the third throw ends with 2, and everything passes without any boomerang having struck on its return. What I want is at least one throw that ends with 2 and whose own two hits name the same target. In the example the third throw offers A and B, so the new condition rejects it.

The static bullet 6101 is tested over a fixed window of 0 to 30 frames after each SHOT. Take a shot at 100, a hit on A at 110, a second hit on A at 131, and a BEND at 131 reporting 2. The window ends at 130 and sees a single hit, so no repeat is found, and the BEND with 2 satisfies the closing assertion. Measured up to the bullet's own BEND, the same log gives A twice, which is two hits on one target, and the distinct check fails. I also want the BEND's count to agree with the number of BHIT lines in that flight, so the two records vouch for each other.

All three bullet checks need the same thing: the hits of the flight that a given BEND closes. One small private helper serves them. It takes the caster and bullet ID from the BEND line, finds the latest SHOT of that pair on a strictly earlier frame, and returns the BHIT lines from that frame to the end, both included. The strict comparison matters, because a new shot fired on the frame the old one ends would otherwise be taken for the start of the old flight.

The helper has a limit: it cannot separate overlapping flights of the same bullet from the same caster, because the fields it reads carry no instance number. For these samples the flights probably follow one another, and the existing 6101 window already relies on that. I would rather state the assumption beside the helper than build a more elaborate pairing the log does not support.

The hiding test is the last gap. It checks the caster and only the first target of the cast, while its purpose is that the caster and its targets stay shown. If a cast at frame 50 picks A and B and B is hidden on frame 50, the present lines look only at A and pass. Gathering every TARGET line of that cast's frame and checking each uid makes "50 B" a failure.

None of this changes the samples or what the battle does, and every existing condition remains or is replaced by a stricter one. The new conditions still have to be confirmed by running the samples, above all the exact hit count for the chain and the agreement between BEND and BHIT. If one of them fails, that is worth looking into as a possible fault in the battle code before the test is questioned.

@@ -46,8 +46,10 @@
             Assert.Equal(3, picked.Count);
             for (int i = 0; i < 3; i++) {
                 // Target i is hit at cast + 16 + 15*i, so a cast at 100 gives hits at 116, 131 and
-                // 146. The trailing space stops a uid from matching a longer one.
-                Assert.Contains($"{cast + 16 + 15 * i} HIT UID1004_003_0 {picked[i][4]} ", string.Join("\n", skills.Value));
+                // 146. The frame is compared as a whole field, so a hit at 1116 does not pass for
+                // one at 116.
+                string due = (cast + 16 + 15 * i).ToString();
+                Assert.Contains(Lines(skills.Value, "HIT", "UID1004_003_0", picked[i][4]), h => h[0] == due);
             }
             // 冲刺/后撤只通知表现; 子弹技能与暴风雪技能发出子弹
             Assert.NotEmpty(Lines(skills.Value, "DASH", "UID1001_000_0"));
@@ -95,11 +97,11 @@
             // Both logs are scanned, because the Skills sample also releases 602 from the ice orb.
             Assert.All(Lines(log.Concat(skills.Value).ToArray(), "BEND", null, "602"), e => Assert.True(int.Parse(e[6]) <= 3));
             // 连锁 603: 第一发依次弹到 4 个不同目标 (1 + 最大命中 3)
-            var shot = Lines(log, "SHOT", "UID1003_002_0", "603")[0];
-            // The chain's first flight ends at the frame of its first BEND, and the hits up to
-            // then must reach four distinct targets.
-            int end = int.Parse(Lines(log, "BEND", "UID1003_002_0", "603")[0][0]);
-            var chain = Lines(log, "BHIT", "UID1003_002_0", "603").Where(h => int.Parse(h[0]) <= end).Select(h => h[4]).ToList();
+            // The chain's first flight ends at its first BEND. It must hold exactly four hits on
+            // four distinct targets, so a bounce back to an earlier target shows as a fifth hit.
+            var chainEnd = Lines(log, "BEND", "UID1003_002_0", "603")[0];
+            var chain = FlightHits(log, chainEnd).Select(h => h[4]).ToList();
+            Assert.Equal(4, chain.Count);
             Assert.Equal(4, chain.Distinct().Count());
             // 寒冰球 604: 停在敌方中心 (暴风雪), 每 0.5 秒从自身放出次级子弹 602
             var orb = Lines(log, "SHOT", "UID1002_001_0", "604")[0];
@@ -130,6 +132,12 @@
             // The first two hits share one target, one for the way out and one for the way back.
             Assert.True(boomerang.Count >= 2 && boomerang[0][4] == boomerang[1][4]);
             Assert.Contains(Lines(log, "BEND", "UID1003_002_0", "608"), e => e[6] == "2");
+            // At least one throw must do both by itself. Two throws that hit the same target once
+            // each, or one throw that hits two targets on its way out, are not enough.
+            Assert.Contains(Lines(log, "BEND", "UID1003_002_0", "608"), e => {
+                var both = FlightHits(log, e);
+                return e[6] == "2" && both.Count == 2 && both[0][4] == both[1][4];
+            });
         }
 
         [Fact]
@@ -142,7 +150,30 @@
                 Assert.Equal(hits.Count, hits.Select(h => h[4]).Distinct().Count());
             }
             // At least one 6101 must end with 2 hits.
-            Assert.Contains(Lines(skills.Value, "BEND", "UID1002_001_0", "6101"), e => e[6] == "2");
+            var ends = Lines(skills.Value, "BEND", "UID1002_001_0", "6101");
+            Assert.Contains(ends, e => e[6] == "2");
+            Assert.All(ends, e => {
+                // The window above is fixed at 30 frames. This one runs to the bullet's own end, so
+                // a repeat on its last frame is seen too, and the count in BEND must match.
+                var struck = FlightHits(skills.Value, e).Select(h => h[4]).ToList();
+                Assert.Equal(int.Parse(e[6]), struck.Count);
+                Assert.Equal(struck.Count, struck.Distinct().Count());
+            });
+        }
+
+        /// <summary>
+        /// 一条 BEND 所结束的那一发子弹的 BHIT 行 (从它的 SHOT 到 BEND, 含两端)。
+        /// 同一施放者的同一种子弹须前一发结束后才有下一发, 否则记录里分不开
+        /// </summary>
+        static List<string[]> FlightHits(string[] log, string[] bend) {
+            // BEND lines read "frame BEND caster bullet x y hits", so bend[2] and bend[3] select
+            // the SHOT and BHIT lines of the same caster and bullet.
+            int last = int.Parse(bend[0]);
+            // The shot must be strictly earlier: one fired on the frame of this BEND already
+            // belongs to the next flight.
+            int first = Lines(log, "SHOT", bend[2], bend[3]).Select(s => int.Parse(s[0])).Last(f => f < last);
+            return Lines(log, "BHIT", bend[2], bend[3])
+                .Where(h => int.Parse(h[0]) >= first && int.Parse(h[0]) <= last).ToList();
         }
 
         /// <summary>像服务器那样由样例的战斗行建场景 (未运行)</summary>
@@ -192,8 +223,11 @@
             var cast = Lines(log, "TARGET", "UID1001_000_0", "CircularSkill")[0];
             Assert.Contains(hidden, h => h.StartsWith(cast[0] + " "));
             Assert.DoesNotContain(cast[0] + " UID1001_000_0", hidden);
-            // Only the first target of that cast is checked as staying shown.
-            Assert.DoesNotContain(cast[0] + " " + cast[4], hidden);
+            // Every target picked by that cast must stay shown, not only the first one. The cast
+            // writes one TARGET line per target, all on the same frame.
+            var shown = Lines(log, "TARGET", "UID1001_000_0", "CircularSkill")
+                .Where(t => t[0] == cast[0]).Select(t => t[4]).ToList();
+            Assert.All(shown, uid => Assert.DoesNotContain(cast[0] + " " + uid, hidden));
         }
 
         [Fact]
